Uploading a profile photo accepts any text as its content. A blank string, or one that was cut short and is no longer valid base64, is still sent under the member's current photo name and may be confirmed to the user as an update. Such content should make the upload report failure without contacting the service, showing an alert or touching the stored photo name. Valid uploads must behave as before.

PostPatientProfileImage takes FileBase64String and puts it straight into the Content of a new MemberPhoto. Nothing between the opening brace and that assignment looks at the text. The method's own comment says the result depends only on the response: a header and status 200 mean true, an alert, and a stored name replaced by whatever the service returned. So if the picker or encoder on the calling side yields nothing usable, the outcome rests entirely on how strict the server is. I don't know how strict that is, and a lenient one would probably leave the member with a broken picture and a message saying all went well.

The check belongs at the top of this method, before MemberPhoto is built, because every upload through this view model passes there. PatientProfileImageDialogFragment receives this view model in its constructor and is probably where uploads start, but checking there would protect only that one screen. I return false rather than throw, since callers already have to deal with false for a failed upload. I also add no new alert: the caller may well show its own message on false, and two dialogs for one failure would be worse than one.

For the test itself I use string.IsNullOrWhiteSpace followed by Convert.FromBase64String with a catch for FormatException. The first part is needed because null would otherwise raise ArgumentNullException, and because blank text decodes happily to zero bytes. Checking only the length or the alphabet by hand would repeat rules the framework already has. The decoded array is thrown away, and the original string is what goes into Content, so a valid upload sends the same text as today. The price is one short-lived buffer the size of the photo, which seems fair next to a network upload.

Take "iVBORw0KGgo=", which decodes to eight bytes: it goes into Content today and still does afterwards. Drop the last character and the eleven remaining ones are no longer valid base64; at present they go into Content all the same, while with the check the conversion throws FormatException and the method returns false. An empty string likewise travels as Content now and gives false afterwards. Line breaks inside the text are fine, as the converter skips them, so encoders that wrap their output keep working. A data URI prefix or the URL-safe alphabet would be refused; the comment promises plain base64, but it still has to be checked that no caller passes either form.

Tests should pin down null, an empty string, spaces only and the shortened example: each returns false, with no service call, no alert and an unchanged UserAccount.User.ProfilePhoto. A valid string, and the same string with a line break in it, should reach the service exactly as given. The comment at the top of the file says the photo methods call IPatientProfileService, which stops being true for every upload, so it needs a sentence on refused content, as does the method's summary.

@@ -4,7 +4,8 @@
  * ProfileMenuOption. Selecting an entry maps that type back to a typed navigation call. The photo
  * methods read the member id and current photo name from UserAccount and call
  * IPatientProfileService, counting a response as successful only when it, its Header and a
- * matching status code are all present. A successful load or upload writes the photo name back to
+ * matching status code are all present. An upload whose content is blank or not valid base64 fails
+ * before the service is called. A successful load or upload writes the photo name back to
  * UserAccount.User.ProfilePhoto, and that is the name the next upload or removal sends.
  */
 using ModernHttpClient;
@@ -161,12 +162,30 @@
         }
 
         /// <summary>
-        /// Sends the base64 content under the photo name currently held in UserAccount. The result
-        /// is true only for a non-null response with a header and status 200; in that case the
-        /// alert is awaited before the stored name is replaced with the name the service returned.
+        /// Sends the base64 content under the photo name currently held in UserAccount. Content
+        /// that is null, blank or not valid base64 is never sent: the result is then false, no
+        /// alert is shown and the stored name stays as it is. Otherwise the result is true only
+        /// for a non-null response with a header and status 200; in that case the alert is awaited
+        /// before the stored name is replaced with the name the service returned.
         /// </summary>
         public async Task<bool> PostPatientProfileImage(string FileBase64String)
         {
+            // Blank text decodes to zero bytes without an error, so it needs its own check.
+            if (string.IsNullOrWhiteSpace(FileBase64String))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only the validity matters here; the text itself is what gets sent.
+                Convert.FromBase64String(FileBase64String);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
             MemberPhoto memberPhoto = new MemberPhoto()
             {
                 Content = FileBase64String,
